The hash cache never forgets anything. When an asset is deleted or renamed, its old entry stays in memory, is written back on every save and is loaded again on every start, so the cache file only ever grows. Callers need a way to drop entries for files that no longer exist. It should report how many went, and it should not rewrite the file when nothing was dropped.

Entries enter `_entries` in only two ways. `Load` parses the file, and `ComputeAndStore` records each file that hashes successfully. Apart from `Load` clearing the dictionary before it parses, nothing takes an entry out. `GetOrCompute` returns null for a missing file and keeps the old entry. `Save` writes the whole dictionary whenever `_dirty` is set. An asset tree that moves files around therefore leaves dead lines that outlive the files. Each start parses them again, `Count` counts them, and every save rewrites them.

I want one public operation that removes entries whose path no longer names a file, returns the number removed, and sets `_dirty` only when something actually went. Pruning inside `Save` or `Load` looks simpler, but it would change what those methods do for current callers. It would also make a save or load depend on whether every path is reachable at that moment. A drive that is briefly unmounted would wipe the cache without the caller asking. As an explicit call, the caller decides when the asset tree is settled enough to prune. Pruning inside `GetOrCompute` on a miss only catches paths that are asked for again, and those are not the problem.

The new method follows the file's locking pattern: hold the lock only for dictionary work and do disk I/O outside it. It copies the keys under the lock, checks each with `File.Exists` without the lock, then takes the lock again to remove the stale keys. It counts only the removals that actually succeed. `File.Exists` returns false for unreadable or malformed paths as well as for missing ones, so such an entry is dropped. That costs at most one rehash later, which is acceptable. A thread may re-create and re-hash a file between the check and the removal. Its new entry would then be dropped, and the next lookup simply hashes it again. The header comment currently says nothing about stale entries, so it gets a sentence saying stale entries persist until pruned.

Take a cache loaded with two entries: one for a file that exists and one for `old.pak`, which has since been deleted. Today `Count` is 2, and after any other change `Save` writes two lines. With the change, pruning returns 1, `Count` becomes 1, and the next `Save` writes one line. If every cached file still exists, pruning returns 0 and leaves `_dirty` alone. A following `Save` with no other changes then returns early and leaves the file untouched.

A test should hash two temporary files, delete one, prune, and assert the result is 1 and `Count` dropped by one. It should then save, reload, and check that the reloaded cache holds only the surviving path and that `HasFresh` is still true for it. A second case should prune when nothing is missing, assert 0, and confirm the cache file's write time is unchanged after `Save`.

@@ -16,6 +16,10 @@
 //
 // Corruption handling: malformed lines are skipped; an I/O error while
 // reading leaves whatever was parsed so far.
+//
+// Stale entries: entries for files that were deleted or renamed stay in
+// the cache until PruneMissing() is called; it drops them and marks the
+// cache dirty so the next Save() rewrites the file without them.
 
 using System;
 using System.Collections.Generic;
@@ -215,6 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// Drop every entry whose file no longer exists, so deleted or
+        /// renamed assets stop being carried in the cache file forever.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int PruneMissing()
+        {
+            string[] keys;
+            lock (_entries)
+            {
+                keys = new string[_entries.Count];
+                _entries.Keys.CopyTo(keys, 0);
+            }
+            // Existence checks run outside the lock, like hashing does.
+            List<string> stale = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!File.Exists(key)) stale.Add(key);
+            }
+            if (stale.Count == 0) return 0;
+            int removed = 0;
+            lock (_entries)
+            {
+                foreach (string key in stale)
+                {
+                    if (_entries.Remove(key)) removed++;
+                }
+                if (removed > 0) _dirty = true;
+            }
+            return removed;
+        }
+
         /// <summary>Count for diagnostics ("cache has N entries").</summary>
         public int Count { get { return _entries.Count; } }
     }
